Card lookup for an exchange reports the wrong things. When a list holds an object that is not a card, an "Unable to find" error is logged even if the right card turns up right after it, yet when no card matches at all, nothing is logged. The exchange then breaks while refreshing, and the side that was found may not be shown.

Log an error only when a side really cannot be found, and say which skill was being looked for. An exchange with one side missing should still refresh the other, including damage to a defender without a card.

The lookup has its error report attached to the wrong event. In both find methods the message sits in the branch for an object that has no CombatSkillItem, so it fires for an entry that is merely being skipped. Nothing after either loop notices that the loop ran to its end without a match. The log therefore speaks up during successful searches and keeps quiet during failed ones.

On the defence side this is not exotic. When there is no starting defence skill, the method deliberately takes the first object without a CombatSkillItem as the defender, so the defence list is expected to contain such an object. If the same kind of list is searched while a starting defence skill does exist, any non-card entry ahead of the matching card produces a false error.

Take a defence list of a status panel object, a card with skill Id 4 and a card with skill Id 7, with 7 as the starting defence skill. At present the first entry logs "Unable to find Defense!!!!", the second is passed over, and the third becomes Defence. The result is right and the log is wrong. With the new search the first entry is skipped quietly, the third is returned, and nothing is logged.

Now take an offence list of two cards with Ids 4 and 5 while the starting offence skill is 9. At present the loop finishes silently and Offence keeps its earlier value, which is null on a holder where no offence has been set. Under the new code the value is still kept, but one error reads "Unable to find offence card for skill 9 among 2 objects". That gives whoever reads it the Id and the size of the list, which is enough to tell an empty hand from a mismatched one.

The silent miss matters because of what comes next. UpdateCardValues calls GetComponent on Offence straight away, so a null Offence ends in a NullReferenceException before the defence side is looked at. In the second example, a holder whose defender was found correctly never has that defender refreshed, and if the defender is a status panel its damage is never dealt on the ending pass.

A missing defender fails in a different order. The offence card is updated first, and then the call on a null Defence throws. The offence display is correct by then, but the caller is interrupted partway through its own sequence. The exchange manager calls UpdateCardValues(false) as part of playing an exchange, so an exception there probably cuts off whatever it does afterwards.

The cause is that the defence refresh is nested inside the check for an offence card. There is no real dependency between them: each side has its own object and its own skill, and the damage comes from Result. I therefore make the two checks siblings. Offence is refreshed if its object exists and carries a card, and Defence is handled if its object exists. Offence still goes first, so the order for a complete exchange does not change.

One consequence needs stating plainly. Today an offence object without a card stops the whole refresh; afterwards it only stops its own side, and a defender that is present is still updated or damaged. I consider that the point of the work, since the damage belongs to the exchange and not to the card that depicts the attack. A holder built from an offence object alone has a null Result, but it also has no defender unless a search has set one, and the search itself needs Result. The new defence path does not reach Result for such a holder.

For the search I want one loop shared by both sides. The two existing loops differ only in which skill they compare, which property they set and which word they log, and they already share the misplaced error. Correcting them separately would leave the same rule written twice. The shared search returns the first card object whose skill Id matches, or null, and each find method decides what to store and what to report. First match still wins, as it does now.

I considered simply deleting the misplaced messages, which would stop the false alarms at almost no cost. That would make a genuine miss even harder to diagnose, because the later symptom would be a blank side on screen with no hint why. I also considered throwing from the find methods on a miss, but the manager checks whether holder.Offence is null, so a missing offence is a state the program already anticipates. An error in the log with the holder left usable fits that better.

On a miss I keep the earlier value instead of clearing it. That is the present behaviour for both sides when a starting skill exists, and changing it would be a separate decision. The branch without a starting defence skill is different: it assigns whatever Find returns, null included, and that remains so. I add a report there as well, because a list made only of cards leaves the exchange with nobody to take the damage, and today that goes unmentioned until something trips over it.

There is one more way for the ending pass to fail. The defender without a card is chosen only for lacking a CombatSkillItem, so nothing guarantees that it has a CombatStatusPanel, and calling DealDamage on a missing panel throws. I make that case log an error that includes the damage amount and return. I do not alter which object is chosen: preferring one with a panel could change the defender in lists that work today, and reporting the problem is enough for this purpose.

The signatures and the properties stay compatible, so callers build and use holders as before. Since null is now a state that a refresh tolerates, I document on both properties that they can be null. This does not make every consumer safe: the manager also calls GetComponent directly on holder.Defence, and whether that path can be reached with no defender still has to be checked there. The summary on UpdateCardValues also has to change, because it says that both objects must be set and that a missing offence card stops everything.

Tests should pin the log as closely as the result. A non-card entry ahead of the match should give the matching object and no error, and a list without a match should give exactly one error naming the Id while the earlier value survives. For the refresh, a holder with no offence and a status panel defender should take damage on the ending pass and none on the starting pass. A holder with no defender should update its offence card without throwing. A complete pair should behave as it does today, which guards the reordered checks.

@@ -1,6 +1,7 @@
 /*
  * Pairs a crunch result with the card objects that show it. FindOffence and FindDefence pick, from
- * lists of UI objects, the one whose skill Id matches the result's starting skill.
+ * lists of UI objects, the one whose skill Id matches the result's starting skill. A search that
+ * finds nothing is logged, and the side that was found is still shown.
  * UpdateCardValues then refreshes those cards with the exchange's starting or ending skills. When
  * no starting defence skill exists, the defence slot holds a non-card object, which takes the
  * defence damage as a status panel on the ending pass. The find methods read Result, so they fit
@@ -28,7 +29,13 @@
             Result = null;
         }
 
+        /// <summary>
+        /// The object that shows the attack, or null while none has been found.
+        /// </summary>
         public GameObject Offence { get; private set; }
+        /// <summary>
+        /// The card or status panel that defends, or null while none has been found.
+        /// </summary>
         public GameObject Defence { get; private set; }
         public CruncherResult Result { get; private set; }
         /// <summary>
@@ -39,55 +46,66 @@
 
         public void FindOffence(List<GameObject> offence)
         {
-            if (Result.StartOffence() == null)
+            Skill skill = Result.StartOffence();
+            if (skill == null)
                 return;
             
-            // Stops at the first matching Id. Objects without a CombatSkillItem are logged and
-            // skipped, and if nothing matches, Offence keeps its earlier value.
-            for (int i = 0; i < offence.Count; i++)
+            // If nothing matches, the miss is logged and Offence keeps its earlier value.
+            GameObject match = FindCard(offence, skill);
+            if (match != null)
             {
-                CombatSkillItem card = offence[i].GetComponent<CombatSkillItem>();
-                if (card != null) 
-                {
-                    if (Result.StartOffence().Id == card.Skill.Id)
-                    {
-                        Offence = card.gameObject;
-                        break;
-                    }
-                }
-                else 
-                {
-                    Debug.LogError("Unable to find OFFENSE!!!!");
-                }
+                Offence = match;
+            }
+            else
+            {
+                Debug.LogError("Unable to find offence card for skill " + skill.Id + " among " + offence.Count + " objects");
             }
         }
 
         public void FindDefence(List<GameObject> defence)
         {
-            if (Result.StartDefence() == null)
+            Skill skill = Result.StartDefence();
+            if (skill == null)
             {
                 // Takes the first object without a CombatSkillItem as the defender; Find returns
-                // null if every entry is a card.
+                // null if every entry is a card, which leaves the exchange without a defender.
                 Defence = defence.Find(d => d.GetComponent<CombatSkillItem>() == null);
+                if (Defence == null)
+                {
+                    Debug.LogError("Unable to find a defender without a card among " + defence.Count + " objects");
+                }
                 return;
             }
 
-            for (int i = 0; i < defence.Count; i++)
+            // If nothing matches, the miss is logged and Defence keeps its earlier value.
+            GameObject match = FindCard(defence, skill);
+            if (match != null)
             {
-                CombatSkillItem card = defence[i].GetComponent<CombatSkillItem>();
+                Defence = match;
+            }
+            else
+            {
+                Debug.LogError("Unable to find defence card for skill " + skill.Id + " among " + defence.Count + " objects");
+            }
+        }
+
+        // Returns the first card object with the skill's Id, or null if there is none. Objects
+        // without a CombatSkillItem, such as a status panel, are skipped.
+        GameObject FindCard(List<GameObject> objects, Skill skill)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                CombatSkillItem card = objects[i].GetComponent<CombatSkillItem>();
                 if (card != null)
                 {
-                    if (Result.StartDefence().Id == card.Skill.Id)
+                    if (skill.Id == card.Skill.Id)
                     {
-                        Defence = card.gameObject;
-                        break;
+                        return card.gameObject;
                     }                        
                 }
-                else
-                {
-                    Debug.LogError("Unable to find Defense!!!!");
-                }
             }
+
+            return null;
         }
 
         public void SetIndex(int index)
@@ -96,17 +114,23 @@
         }
 
         /// <summary>
-        /// isStarting chooses between the skills from before and after the exchange. Both Offence
-        /// and Defence must already be set, and nothing updates when the offence object has no
-        /// card.
+        /// isStarting chooses between the skills from before and after the exchange. Each side is
+        /// refreshed on its own: a side that is null is left out, and an offence object without a
+        /// card does not keep the defence from updating.
         /// </summary>
         public void UpdateCardValues(bool isStarting)
         {
-            CombatSkillItem offense = Offence.GetComponent<CombatSkillItem>();
-            if (offense != null)
+            if (Offence != null)
             {
-                UpdateCard(isStarting, false, offense);
+                CombatSkillItem offense = Offence.GetComponent<CombatSkillItem>();
+                if (offense != null)
+                {
+                    UpdateCard(isStarting, false, offense);
+                }
+            }
 
+            if (Defence != null)
+            {
                 CombatSkillItem defense = Defence.GetComponent<CombatSkillItem>();
                 if (defense != null)
                 {
@@ -159,6 +183,13 @@
 
         void DamageAndShakeAvatar(CombatStatusPanel panel, int damage)
         {
+            // A defender is picked for having no card, which does not promise a status panel.
+            if (panel == null)
+            {
+                Debug.LogError("Unable to find a status panel on the defender to take damage " + damage);
+                return;
+            }
+
             panel.DealDamage(damage);
         }
     }
